The coloring target editor can show one selection while the module holds another. If the stored mesh or material name no longer exists, the dropdowns quietly display some other entry, and picking a material can then be undone. A stored mesh with no stored material gets a material from the first renderer, and switching between renderers that share a name leaves the old material list up.

The dropdowns should always reflect what is stored. A name that cannot be found should be shown, marked as missing, until a real entry is picked; a missing mesh offers no materials of its own. Materials should always come from the chosen renderer.

The editor exists to let someone see and change two strings on the module, `meshName` and `materialName`. That only works if what the dropdowns show is what the module holds. Reading the setup and the change handler together, I find three ways the two drift apart, and they share one cause: the code treats an option's text as the only link between dropdown and module, and it does nothing when that link fails.

The first case is a stored name that matches no option. `UpdateValueToUI` loops over the options, finds nothing and leaves the selection where it was. The user sees the renderer at the current index as if it were the stored one. Selecting that same entry to correct the module probably does nothing either, because a dropdown normally raises its change event only when the index changes.

It gets worse when the user touches the material dropdown. Take renderers Head and Body, where Head has materials Skin and Eyes, and a module storing Torso and Cloth. Today the dropdowns show Head and Skin. The user picks Eyes, `UpdateUItoValue` runs, sees that Head differs from Torso, stores Head, rebuilds the material options and sets the material index to 0. The second check then stores Skin. The user asked for Eyes and got Skin.

The second case is an ordering problem in setup. `InitUI` fills an empty material name from `materialDropdown.options[0]` before `UpdateValueToUI` has moved the mesh dropdown to the stored mesh. With Body stored, no material stored, the mesh dropdown starting at 0 and Body having only Cloth, the module receives Skin from Head. The mesh then moves to Body, the list becomes Cloth, Skin is not found in it, and the editor displays Cloth while the module holds Skin.

The third case is two renderers with the same name. The handler decides whether the mesh changed by comparing names, so going from a Wheel at index 0 with material Rubber to a Wheel at index 1 with material Chrome looks like no change at all. The material options still offer Rubber. Picking by index is the only reliable signal here, so I keep the index of the mesh whose materials are listed in `shownMesh` and compare against that.

For unmatched names I considered falling back to the first option and writing it to the module. That would make the two agree, but merely opening the editor would overwrite stored data, and the comment on setup says it must not write back. Showing the stored name with a marker keeps the data intact and tells the user why nothing matches. Only empty names are still filled in with a default, as now.

The marked entry goes behind the real options. That matters because a mesh option index is also an index into `meshList`, and inserting anything in front would shift every renderer. With Torso stored, the mesh options become Head, Body and "Torso (missing)", and `shownMesh` is 2, equal to `meshList.Count`. That value doubles as the test for a missing mesh when the materials are listed: there is no renderer to ask, so the real material count stays 0 and the stored Cloth appears as its own missing entry.

Running the first example through the new lines: the editor opens on "Torso (missing)" and "Cloth (missing)", and the module is untouched. Picking Head stores Head, removes the marked mesh entry, lists Skin and Eyes, and stores and selects Skin. Picking Eyes afterwards finds the mesh index equal to `shownMesh`, goes straight to the material check and stores Eyes. In the second example the order is now mesh first, so the empty material name is filled from Body's own list and becomes Cloth.

The suffix must never reach the module. For the mesh this holds because a marked entry is only added during setup, where it immediately becomes `shownMesh`; the mesh branch runs only when the index moves away from it, and the entry is then removed. For the material, the check requires the index to be below `materialCount`, which excludes the marked entry. Removing an entry from the end leaves the picked index valid.

Two material edge cases follow from this. A missing mesh with an empty material name has nothing to default to, so the name stays empty and the dropdown has no options. A renderer with no materials, picked later, keeps the previously stored material name and shows it as missing; today that path reads an option from an empty list. I prefer this to inventing a value. An object without any renderer and without a stored mesh name still fails on `options[0]`, and I leave that requirement stated in the comment.

The listener handling also gets simpler in setup. Currently `UpdateValueToUI` attaches `UpdateUItoValue` to the material dropdown when it rebuilds the list, and `Start` attaches it again right afterwards, so a later pick runs the handler twice. It is harmless, but it contradicts the idea that listeners come last. With the mesh resolved before materials are listed, setup needs no listener juggling. Inside the handler I keep the detach and reattach around the rebuild, since the selection really does move there.

The caption needs care as well. If the material index is already 0 and the only option is a freshly added missing one, assigning 0 again probably does not redraw the caption. So the refresh belongs after the selection, in the shared helper, and no longer at the end of the list filling. Both option lists are also cleared before they are filled, because the missing entry is recognised by counting and any leftover option would break that count.

One limit remains. The module stores a name, not an index, so reopening the editor after picking the second Wheel selects the first option with that name. Fixing that would mean storing something new on the module, which probably affects saved data, so I leave it alone. How the module itself picks between equal names still has to be checked. A visible effect is that moving between equally named renderers now resets the material to the first one of the new renderer, just as any other mesh switch does.

Tests should pin down the three examples: Torso and Cloth stay stored after setup and appear marked; choosing Head and then Eyes ends with exactly those names and no marked entries; Body with an empty material ends with Cloth; and switching between the two Wheels lists and stores Chrome. A module whose two names both match should come through setup unchanged with no extra options, and a renderer without materials should be selectable without an exception.

@@ -1,8 +1,9 @@
 /*
  * Edits a ColoringTarget component on the first selected object through two dropdowns: one lists
  * the object's renderers, the other lists the materials of the chosen renderer. Start builds both
- * option lists, fills in default names on the module, then moves the dropdowns to the names
- * already stored there. Only after that does it attach the change listeners, so setup never writes
+ * option lists, mesh first, fills in default names where the module has none, and moves the
+ * dropdowns to the stored names. A stored name that matches no option is shown as a missing entry.
+ * Only after that does it attach the change listeners, so setup never writes dropdown changes
  * back to the module. From then on UpdateUItoValue copies the selected names into the module's
  * meshName and materialName, and the two buttons run or dispose the module.
  */
@@ -21,14 +22,22 @@
     public List<Renderer> meshList;
     public List<string> materialList;
 
+    const string MissingSuffix = " (missing)";
+
+    // Index of the mesh option whose materials are listed; meshList.Count stands for a missing mesh.
+    int shownMesh;
+
+    // Number of real material options; a missing entry, if any, sits right behind them.
+    int materialCount;
+
     protected override void Start()
     {
         base.Start();
         GetTargetObj();
         AddMeshDropdownOption();
+        ShowStoredMesh();
         AddMaterialDropdownOption();
-        InitUI();
-        UpdateValueToUI();
+        ShowStoredMaterial();
 
         meshDropdown.onValueChanged.AddListener(UpdateUItoValue);
         materialDropdown.onValueChanged.AddListener(UpdateUItoValue);
@@ -67,6 +76,8 @@
 
     void AddMeshDropdownOption()
     {
+        meshDropdown.options.Clear();
+
         // 添加下拉選單選項
         foreach (var mesh in meshList)
         {
@@ -80,14 +91,22 @@
     }
 
     /// <summary>
-    /// Appends, without clearing, one option per material of the renderer picked in the mesh
-    /// dropdown, so an option index matches the material slot; callers clear the list first when
-    /// the mesh changes.
+    /// Replaces the material options with one per material of the renderer at shownMesh, so an
+    /// option index matches the material slot. The caller selects an option afterwards.
     /// </summary>
     void AddMaterialDropdownOption()
     {
+        materialDropdown.options.Clear();
+        materialCount = 0;
+
+        // A missing mesh has no renderer, so there are no materials to offer.
+        if (shownMesh >= meshList.Count)
+        {
+            return;
+        }
+
         // 添加下拉選單選項
-        foreach (var material in meshList[meshDropdown.value].materials)
+        foreach (var material in meshList[shownMesh].materials)
         {
             var option = new Dropdown.OptionData
             {
@@ -97,90 +116,88 @@
             materialDropdown.options.Add(option);
         }
 
-        materialDropdown.RefreshShownValue();
-    }
-
-    void InitUI()
-    {
-        // Empty names fall back to the first option, which needs at least one renderer and one
-        // material, otherwise options[0] is out of range.
+        materialCount = materialDropdown.options.Count;
+    }
+
+    void ShowStoredMesh()
+    {
+        // An empty name falls back to the first option, which needs at least one renderer,
+        // otherwise options[0] is out of range.
         if (string.IsNullOrEmpty(module.meshName))
         {
-            meshDropdown.value = 0;
             module.meshName = meshDropdown.options[0].text;
         }
 
-        if (string.IsNullOrEmpty(module.materialName))
-        {
-            materialDropdown.value = 0;
+        ShowStoredName(meshDropdown, module.meshName);
+        shownMesh = meshDropdown.value;
+    }
+
+    void ShowStoredMaterial()
+    {
+        // Without any material to fall back to, an empty name stays empty.
+        if (string.IsNullOrEmpty(module.materialName) && materialCount > 0)
+        {
             module.materialName = materialDropdown.options[0].text;
         }
-    }
-
-    void UpdateValueToUI()
-    {
-        if (!string.IsNullOrEmpty(module.meshName))
-        {
-            // When the stored name differs from the shown one, the first option with that name is
-            // selected; if no option matches, the selection stays as it is.
-            if (meshDropdown.options[meshDropdown.value].text != module.meshName)
-            {
-                for (int i = 0; i < meshDropdown.options.Count; i++)
-                {
-                    if (meshDropdown.options[i].text == module.meshName)
-                    {
-                        meshDropdown.value = i;
-                        // The material listener is detached while the material options are cleared
-                        // and rebuilt for the newly selected mesh, so the rebuild does not copy a
-                        // half-built selection into the module.
-                        materialDropdown.onValueChanged.RemoveListener(UpdateUItoValue);
-                        materialDropdown.options.Clear();
-                        AddMaterialDropdownOption();
-                        materialDropdown.onValueChanged.AddListener(UpdateUItoValue);
-
-                        break;
-                    }
-                }
+
+        ShowStoredName(materialDropdown, module.materialName);
+    }
+
+    /// <summary>
+    /// Selects the first option with the stored name. When no option has it, the name is appended
+    /// behind the real options and marked as missing, so the real indices do not move.
+    /// </summary>
+    void ShowStoredName(DropDownExtension dropdown, string storedName)
+    {
+        int index = dropdown.options.FindIndex(option => option.text == storedName);
+        if (index < 0 && !string.IsNullOrEmpty(storedName))
+        {
+            index = dropdown.options.Count;
+            dropdown.options.Add(new Dropdown.OptionData { text = storedName + MissingSuffix });
+        }
+
+        dropdown.value = Mathf.Max(index, 0);
+        dropdown.RefreshShownValue();
+    }
+
+    // Removes the missing entry, if there is one, once a real option has been picked.
+    void DropMissingOption(DropDownExtension dropdown, int realCount)
+    {
+        if (dropdown.options.Count > realCount)
+        {
+            dropdown.options.RemoveAt(realCount);
+        }
+    }
+
+    /// <summary>
+    /// The index argument is ignored and both dropdowns are read each time. The mesh is compared by
+    /// index, so renderers that share a name still get their own materials. For example, switching
+    /// the mesh from index 0 to 2 stores that renderer's name, lists the materials of meshList[2],
+    /// then stores and selects the first one. A missing entry is never copied into the module.
+    /// </summary>
+    void UpdateUItoValue(int value)
+    {
+        if (meshDropdown.value != shownMesh)
+        {
+            shownMesh = meshDropdown.value;
+            module.meshName = meshDropdown.options[shownMesh].text;
+            DropMissingOption(meshDropdown, meshList.Count);
+            materialDropdown.onValueChanged.RemoveListener(UpdateUItoValue);
+            AddMaterialDropdownOption();
+            if (materialCount > 0)
+            {
+                module.materialName = materialDropdown.options[0].text;
             }
-        }
-
-        if (!string.IsNullOrEmpty(module.materialName))
-        {
-            if (materialDropdown.options[materialDropdown.value].text != module.materialName)
-            {
-                for (int i = 0; i < materialDropdown.options.Count; i++)
-                {
-                    if (materialDropdown.options[i].text == module.materialName)
-                    {
-                        materialDropdown.value = i;
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The index argument is ignored and both dropdowns are compared with the module each time. For
-    /// example, switching the mesh from index 0 to 2 stores that renderer's name, rebuilds the
-    /// materials from meshList[2] and selects material 0, and the second check then stores that
-    /// first material's name.
-    /// </summary>
-    void UpdateUItoValue(int value)
-    {
-        if (meshDropdown.options[meshDropdown.value].text != module.meshName)
-        {
-            module.meshName = meshDropdown.options[meshDropdown.value].text;
-            materialDropdown.onValueChanged.RemoveListener(UpdateUItoValue);
-            materialDropdown.options.Clear();
-            AddMaterialDropdownOption();
-            materialDropdown.value = 0;
+
+            ShowStoredMaterial();
             materialDropdown.onValueChanged.AddListener(UpdateUItoValue);
         }
 
-        if (materialDropdown.options[materialDropdown.value].text != module.materialName)
+        if (materialDropdown.value < materialCount &&
+            materialDropdown.options[materialDropdown.value].text != module.materialName)
         {
             module.materialName = materialDropdown.options[materialDropdown.value].text;
+            DropMissingOption(materialDropdown, materialCount);
         }
     }
 
